When an event is pushed at a moment when one of its receivers does not exist yet, such as the main camera, the mission engine or the game, the push fails with a bare NullReferenceException. The message does not say which event was being delivered or which receiver was missing. A null event fails the same way, only further along. Pushes come from many places, including coins, zombies, the player, power-ups and the inventory, so these failures are hard to trace. Each failure should say what is missing and which event type was affected. The order in which receivers are served must stay as it is.

PushEvent hands one event to four consumers in a fixed order. First it calls BaseData.mainCamera.OnEvent(e), then BaseData.missionEngine.OnEvent(e). Next it passes Game.GetGame().playerAnimator to e.UpdateParticleSystem, and last it calls e.UpdateSound(). None of these references is checked. If the camera or the mission engine is not set yet, or Game.GetGame() returns null, the runtime throws a NullReferenceException from inside PushEvent. That exception names neither the event type nor the missing object. The same happens when e itself is null, but only later: the camera and the mission engine receive the null first, and the failure comes when e.UpdateParticleSystem is called.

This matters because pushes come from many subsystems. Coins, road objects, zombies, the roller, the player, power-up effects, the inventory and the game loop all call PushEvent. Some of them can plausibly fire early in a scene's life or late during teardown. A stack trace that ends at an unnamed null inside PushEvent leaves the developer guessing which of the three dependencies was absent and which event caused it.

I want each failure to state its cause. For a null event, PushEvent should throw ArgumentNullException for the parameter e before any receiver sees it. Its message should say that PushEvent expects the result of Setup on one of the shared instances, and that init must have run. For a missing receiver it should throw InvalidOperationException. The message should name the receiver as the code spells it (BaseData.mainCamera, BaseData.missionEngine or Game.GetGame()) and the runtime type name of the event. A small private helper keeps the three checks identical, so the wording does not drift between them.

The main constraint is keeping the delivery order and side effects. One option is to check everything up front and then deliver. That would change behaviour: if Game.GetGame() is null today, the camera and the mission engine still receive the event before the crash. Checking first would stop them from receiving it. So each check sits directly before the use it protects. The camera check comes before the camera call, the engine check before the engine call, and Game.GetGame() is fetched into a local after both OnEvent calls and checked there. The only difference is the type and text of the exception at the point where a NullReferenceException is raised today. The null-event check is the one deliberate exception to this. It now fires before the camera and mission engine run, instead of after they have received a null. That is the point of it, and I note it in the PushEvent summary.

The checks use object.ReferenceEquals rather than ==. The camera and the game are probably Unity objects, and Unity overloads == so that a destroyed object compares equal to null. Under == a destroyed but still referenced camera would now throw, where today OnEvent is called on it and may well work. ReferenceEquals only trips on a real null reference, which is exactly the case that fails today. Passing the receiver as object to the helper is enough for that test.

I considered stopping PushEvent outright when init has not run. That would reject events that some caller constructs on its own, which work today, so I leave it out. A Setup call on a still-null field fails in the caller before PushEvent runs, and this file cannot intercept that without turning the public fields into properties. The fields' summary already documents that case. I also leave receiver exceptions alone: they propagate unchanged and unwrapped, because wrapping them would change the exception types callers see.

Here is an example. Suppose Coin pushes InstanceEvents.coinPickEvent.Setup(amount) while BaseData.missionEngine is still null. Today the camera gets the event, and then a NullReferenceException with no detail comes from the missionEngine line. Afterwards the camera still gets it, and the call throws InvalidOperationException with the message "InstanceEvents.PushEvent: cannot deliver CoinPickEvent because BaseData.missionEngine is null. Make sure it is created before events are pushed." Now suppose PushEvent(null) is called with every receiver present. Today the camera and the engine both receive null, and the crash comes at e.UpdateParticleSystem. Afterwards an ArgumentNullException for e is thrown before either receiver runs.

Outside PushEvent, the header comment should mention the new reporting, and the PushEvent summary should describe which exception comes when. The exceptions live in System, so the file needs a using System directive next to UnityEngine and Core. I assume nothing in Core defines InvalidOperationException or ArgumentNullException that would make these names ambiguous; that still has to be checked when compiling.

A test should pin down three things. First, a null event throws ArgumentNullException and neither receiver is called. Second, with the mission engine null, the camera's OnEvent is still called once before the InvalidOperationException, and the message contains both "BaseData.missionEngine" and the event's type name. Third, with Game.GetGame() returning null, both OnEvent calls happen before the exception. A last case should confirm that with all receivers present the four steps still run in the original order.

@@ -3,7 +3,10 @@
  * pushed event to the main camera, the mission engine, particle effects on the player animator and
  * sound. Callers call Setup on the shared instance and hand the result to PushEvent. init must
  * therefore run before any push, and one object serves every occurrence of its event type.
+ * A null event or a receiver that does not exist yet is reported with an exception naming the
+ * event type and the missing receiver, rather than a bare null dereference.
  */
+using System;
 using UnityEngine;
 using Core;
 
@@ -38,6 +41,19 @@
 	public static PowerupDeactivatedEvent powerupDeactivatedEvent	= null;
 
 	/// <summary>
+	/// Throws with the event type and the missing receiver named, instead of letting the
+	/// delivery fail with an unexplained NullReferenceException. Only a real null reference
+	/// counts as missing.
+	/// </summary>
+	private static void RequireReceiver( object receiver, string receiverName, BreakLooseEvent e ) {
+		if ( object.ReferenceEquals(receiver, null) ) {
+			throw new InvalidOperationException(
+				"InstanceEvents.PushEvent: cannot deliver " + e.GetType().Name +
+				" because " + receiverName + " is null. Make sure it is created before events are pushed.");
+		}
+	}
+
+	/// <summary>
 	/// Each call allocates fresh instances; references taken earlier keep pointing at the old
 	/// objects.
 	/// </summary>
@@ -70,12 +86,22 @@
 
 	/// <summary>
 	/// Receivers run in this order, synchronously inside the call: camera, mission engine, then
-	/// particles and sound.
+	/// particles and sound. A null event throws ArgumentNullException before any receiver runs.
+	/// A receiver that is null throws InvalidOperationException naming it and the event type,
+	/// after the receivers before it have already run.
 	/// </summary>
 	public static void PushEvent( BreakLooseEvent e ) {
+		if ( object.ReferenceEquals(e, null) ) {
+			throw new ArgumentNullException("e",
+				"InstanceEvents.PushEvent: event is null. Pass the result of Setup on one of the shared instances, after InstanceEvents.init() has run.");
+		}
+		RequireReceiver(BaseData.mainCamera, "BaseData.mainCamera", e);
 		BaseData.mainCamera.OnEvent(e);
+		RequireReceiver(BaseData.missionEngine, "BaseData.missionEngine", e);
 		BaseData.missionEngine.OnEvent(e);
-		e.UpdateParticleSystem(Game.GetGame().playerAnimator);
+		var game = Game.GetGame();
+		RequireReceiver(game, "Game.GetGame()", e);
+		e.UpdateParticleSystem(game.playerAnimator);
 		e.UpdateSound();
 	}
 }
